In the draggable puzzle piece, each of the three drag handlers makes its own left-button check and wraps its whole body in it, so the rule about which drags count is stated three times and the real work sits one level too deep. The drag handler also converts the piece's position into container space only to convert it straight back for a debug line. Please simplify this so the button rule lives in one place and the handlers read plainly. Dragging, slotting, layering and glow must behave exactly as they do today.

The three handlers, onBeginDrag, onEndDrag and onDrag, all open with the same comparison of eventData.button against PointerEventData.InputButton.Left, and none of them has an else branch. That means a drag with any other button is ignored completely, which is one rule about the piece as a whole. The code states it three times, so anyone changing it has to find and alter every copy, and missing one would leave a piece that begins a drag it never finishes.

The cost of a mismatch is concrete. onBeginDrag saves startSortingOrder, sets the renderer to order 2 and turns the glow off. onEndDrag is what puts those back after a miss, or settles the piece at order 1 after a hit. If the two disagreed about the button, a piece could stay raised with no glow, or be restored to an order saved during some earlier drag. The handlers are only correct as a set, so the condition they share should be shared in the code too.

The second awkward spot is in onDrag. It takes rectTransform.position, which is a world position, runs it through slotsContainer.InverseTransformPoint to get containerPos, and then uses containerPos only as the argument of slotsContainer.TransformPoint. The two calls undo each other, so the end of the debug line is simply the world position it started from. A reader has to work that out before seeing that nothing else depends on the local value.

For the button rule, the natural home is the point where Unity's callbacks enter the component. OnBeginDrag, OnEndDrag and OnDrag each do nothing but invoke the matching event, so all three can go through one small static method that takes the handler and the event data, checks the button, and invokes the handler if there is one. Whatever listens to those events then only ever hears about left-button drags, and the handler bodies can lose a level of nesting.

I considered a smaller step: a boolean helper that each handler calls at the top, perhaps as an early return. It would shorten the condition but still leave three places that must remember to ask. Filtering at the entry makes forgetting impossible for the existing handlers and for any later one. The events are private according to the header comment, so narrowing what they carry cannot surprise code outside the class.

I also considered folding begin and end into a single method that applies a renderer order and a glow state. I am leaving that alone. The hit branch of onEndDrag sets the order to 1 and deliberately leaves the glow hidden, while the miss branch restores both, and onBeginDrag saves before it raises. A shared method would need parameters for those differences and would hide more than it saves. setSortingOrder is no substitute either, because it also moves the glow's order, which the drag code does not do.

Take a right-button drag. Today OnBeginDrag invokes the event, the handler compares Right with Left, gets false and returns without touching anything; the drag and end callbacks go the same way. Afterwards the comparison happens before the invoke, still gives false, and no handler runs. The piece keeps its order, its glow and its position in both cases. With the left button the comparison is true and the same statements run in the same sequence.

For movement, suppose the pointer converts to (40, 10) in the parent rectangle and the piece's sizeDelta.x is 30. The present lines set localPosition to (25, 10), and the new ones do the same because that calculation is untouched. For the debug line, suppose the container sits at world (100, 100, 0), unrotated, with scale 2, and the piece is at world (140, 120, 0). The present code computes (20, 10, 0) and then returns to (140, 120, 0). The new code passes (140, 120, 0) directly.

The round trip can differ from the direct value by floating-point rounding, and a container with a zero scale would not survive it at all. In both situations the direct position is the more faithful one, and it only feeds Debug.DrawLine, so play is unaffected. The conversion in onEndDrag is a different matter: there the local value really is what slotArea.Contains needs, so it stays exactly as it is, with onSlotted still called before the receiver is disabled.

A piece with nothing subscribed must still ignore drags quietly. The present forwarders use a null-conditional invoke for that, and the shared method keeps it on the handler it receives. Passing the event as an argument hands over its current delegate, which is null when there are no subscribers, so the behaviour carries over. The only difference is that the button is read first even when nobody listens, and reading it has no effect.

The public surface stays put. The three interface methods keep their signatures, and the handlers keep their PointerEventData parameter because the events' delegate type requires it, even where the body does not use it. The puzzle screen constructs the nested Init and switches off its uiEventsHack, and the tutorial fades the material of a clone's renderer; neither depends on where the button is checked. Two comments need attention: the header should say that only left-button drags are forwarded, and the summary about the null-conditional invoke belongs on the shared method.

A test should pin the behaviour through the public callbacks. A full right-button sequence should call none of the start, end or slotted actions and leave order and glow alone. A left-button drag released outside the slot should restore the saved order and show the glow, and one released inside should leave order 1, a hidden glow and a disabled receiver. One more case should send all three callbacks to a piece that has no Init and expect no exception.

@@ -1,6 +1,6 @@
 /*
  * A puzzle piece that the player drags with the left mouse button and drops into its slot. The
- * MonoBehaviour only forwards Unity's drag callbacks through private events. The nested Init
+ * MonoBehaviour only forwards Unity's left-button drags through private events. The nested Init
  * subscribes to those events, moves the piece under the pointer, and raises the piece above the
  * others while it is dragged. On release, Init checks whether the piece's position falls inside a
  * square around its slot, measured in the slots container's local space.
@@ -75,49 +75,39 @@
       }
 
       private void onBeginDrag(PointerEventData eventData) {
-        if (eventData.button == PointerEventData.InputButton.Left) {
-          onDragStart();
-          startSortingOrder = backing._renderer.sortingOrder;
-          // A dragged piece is put at order 2, above slotted pieces, which are left at order 1.
-          backing._renderer.sortingOrder = 2;
-          backing._glowCanvas.enabled = false;
-        }
+        onDragStart();
+        startSortingOrder = backing._renderer.sortingOrder;
+        // A dragged piece is put at order 2, above slotted pieces, which are left at order 1.
+        backing._renderer.sortingOrder = 2;
+        backing._glowCanvas.enabled = false;
       }
 
       private void onEndDrag(PointerEventData eventData) {
-        if (eventData.button == PointerEventData.InputButton.Left) {
-          // Tests the piece's pivot, converted into container space, against slotArea. On a hit,
-          // the click receiver is disabled so the piece stops reacting, and the glow stays hidden.
-          if (slotArea.Contains(slotsContainer.InverseTransformPoint(rectTransform.position))) {
-            onSlotted();
-            uiEventsHack.enabled = false;
-            backing._renderer.sortingOrder = 1;
-          }
-          else {
-            onDragEnd();
-            backing._renderer.sortingOrder = startSortingOrder;
-            backing._glowCanvas.enabled = true;
-          }
+        // Tests the piece's pivot, converted into container space, against slotArea. On a hit,
+        // the click receiver is disabled so the piece stops reacting, and the glow stays hidden.
+        if (slotArea.Contains(slotsContainer.InverseTransformPoint(rectTransform.position))) {
+          onSlotted();
+          uiEventsHack.enabled = false;
+          backing._renderer.sortingOrder = 1;
+        }
+        else {
+          onDragEnd();
+          backing._renderer.sortingOrder = startSortingOrder;
+          backing._glowCanvas.enabled = true;
         }
       }
 
       private void onDrag(PointerEventData eventData) {
-        if (eventData.button == PointerEventData.InputButton.Left) {
-          var pos = eventData.screenPointToLocalPointInRectangle((RectTransform) rectTransform.parent);
-          // The x coordinate is shifted left by half the piece's width, while y follows the
-          // pointer directly.
-          rectTransform.localPosition = new Vector2(
-            pos.x - rectTransform.sizeDelta.x / 2, 
-            pos.y
-          );
-          var containerPos = slotsContainer.InverseTransformPoint(rectTransform.position);
-          // Draws from the slot centre to the piece, which helps tune slot sizes in the editor's
-          // Scene view.
-          Debug.DrawLine(
-            slotsContainer.TransformPoint(slotArea.center), 
-            slotsContainer.TransformPoint(containerPos)
-          );
-        }
+        var pos = eventData.screenPointToLocalPointInRectangle((RectTransform) rectTransform.parent);
+        // The x coordinate is shifted left by half the piece's width, while y follows the
+        // pointer directly.
+        rectTransform.localPosition = new Vector2(
+          pos.x - rectTransform.sizeDelta.x / 2, 
+          pos.y
+        );
+        // Draws from the slot centre to the piece, which helps tune slot sizes in the editor's
+        // Scene view.
+        Debug.DrawLine(slotsContainer.TransformPoint(slotArea.center), rectTransform.position);
       }
 
       public void Dispose() {
@@ -139,11 +129,20 @@
     event Action<PointerEventData> onEndDrag;
     event Action<PointerEventData> onDrag;
 
+    public void OnBeginDrag(PointerEventData eventData) => forwardLeftButton(onBeginDrag, eventData);
+    public void OnEndDrag(PointerEventData eventData) => forwardLeftButton(onEndDrag, eventData);
+    public void OnDrag(PointerEventData eventData) => forwardLeftButton(onDrag, eventData);
+
     /// <summary>
+    /// Passes on only the drags made with the left mouse button, so handlers need not check it.
     /// Uses a null-conditional invoke, so drags on a piece without an Init do nothing.
     /// </summary>
-    public void OnBeginDrag(PointerEventData eventData) => onBeginDrag?.Invoke(eventData);
-    public void OnEndDrag(PointerEventData eventData) => onEndDrag?.Invoke(eventData);
-    public void OnDrag(PointerEventData eventData) => onDrag?.Invoke(eventData);
+    private static void forwardLeftButton(
+      Action<PointerEventData> handler, PointerEventData eventData
+    ) {
+      if (eventData.button == PointerEventData.InputButton.Left) {
+        handler?.Invoke(eventData);
+      }
+    }
   }
 }
